The inventory list always shows every owned item, sorted by level. Once a player owns many items, finding the ones that raise a particular stat, or the ones that still have a copy free to put on, means scrolling through all levels. The list should be able to narrow itself to one stat and/or to items with a free copy. Level groups left empty should disappear, scrolling should clamp to the cards still shown, and a selected item that gets filtered out should be deselected. With no filter set, the list must look and behave exactly as it does now.

Today the list is built by ItemsCreate, which collects every item with a count or a copy on a hero, sorts by level and ID, loads that many cards and reparents each card under the ItemLevelController of its level. It then clamps the scroll area between the first and the last card of CardList and calls UpdateFilters. Despite its name, UpdateFilters filters nothing. It redraws each card's free count through ShowCount and clears CanAdd when the selected card has no free copy left. Every card is always visible, so the player has no way to narrow a long inventory.

Two narrowings fit the data this class already handles. Each Item carries an ItemStatID, the same value the server passes into SetClothBonuses. Each ItemSlot knows its FreeCount. So I want a stat filter and a "free copies only" switch. I keep both as public fields, StatFilter with -1 meaning every stat and OnlyFree defaulting to false, so a scene can set them in the inspector. I pair them with two small setters, SetStatFilter and SetOnlyFree, which store the value and rerun UpdateFilters. UI toggles and buttons can call those setters directly.

The filtering itself belongs in UpdateFilters. That method already walks every card after each change of counts, and UIDragger already calls it after dressing and undressing. Putting the visibility check there means a card that stops having a free copy disappears at once while OnlyFree is on, and it comes back when a copy is freed. I do not need to hook every place that changes counts. A private PassesFilters decides visibility from the slot: it fails when StatFilter is non-negative and differs from MyItem.ItemStatID, and it fails when OnlyFree is set and FreeCount is zero or less. The card's gameObject is then activated or deactivated to match.

Hiding cards breaks the scroll clamp. ItemsCreate hands ScrollClamp the transforms of CardList[0] and the last card, and either of those may now be hidden. So the clamping moves out of ItemsCreate and into UpdateFilters, which records the first and last visible card transforms while it walks the list. Since CardList keeps the sorted order, these are the top and bottom of what is shown. ItemsCreate still ends with UpdateFilters, so the clamp is still set once per rebuild. With no filters, first and last are exactly CardList[0] and CardList[Count - 1], as before. When no card is visible, or CardList is empty, SetCards is not called, which matches the current guard on an empty list.

Cards sit under level controllers. If a stat filter leaves a level with no visible card, its header would stay as an empty group. I add a pass over Inventory.Instance.ItemLevels that switches each controller off when filtering is active and none of that level's cards pass. The existing null checks on Inventory.Instance and on each array slot carry over. When no filter is active, every controller is set active. That undoes any earlier hiding, and it probably matches how the scene leaves them today, since nothing in this class ever deactivates them. Cards whose level falls outside the array stay under the list itself, and they are hidden one by one like the rest.

Selection needs care. If the selected card is filtered out, the player can no longer see what is selected, yet UIDragger would still treat it as the item to put on. I considered just dropping CanAdd and keeping the selection, but a hidden selection is confusing. So when the selected card turns invisible, UpdateFilters clears CanAdd, sets SelectedMember to null the same way UIDragger already does, and calls ClearAllSelects, which also resets the drop zones. If the selected card stays visible but has no free copy, only CanAdd drops, exactly as today.

I leave the filter values in place when ItemsCreate rebuilds the list. The stock rebuilds it after changes, and a player who chose a stat would not expect the choice to reset. Because the rebuild ends in UpdateFilters, the new cards get the current filters applied straight away.

Take an example. Item 3 has no free copy, and the player turns OnlyFree on while item 3 is selected. Right now nothing like that exists. The card stays visible with CanAdd false, and that is all. With the new code, PassesFilters fails for item 3, its card is deactivated, CanAdd is false, SelectedMember becomes null and the highlights and zones are cleared. If item 3 was the only item of its level, that level's controller is hidden as well.

A second example: a stat filter of 5 and an inventory whose cards have ItemStatID 2, 5 and 5, in levels 1, 1 and 2. The first card is hidden, the other two stay, and both level controllers stay active because each still has a visible card. The scroll clamp runs from the second card to the third instead of from the first to the third. Setting the filter back to -1 shows all three cards again and clamps from the first to the third, which is the present result.

I considered rebuilding the list through Load with only the passing items, which would avoid SetActive entirely. But ItemSlot reads its item from Items by Index, so filtering Items would shift indices for any code that holds a card. It would also reload on every count change. Toggling visibility keeps Items, CardList and the card order untouched, so lookups that go through CardList keep working. One example is the test that selects the card with itemID 3.

Several comments become wrong and need mending: the class summary, which should mention the narrowing, and the UpdateFilters summary, which should say what is hidden and that a hidden selection is dropped. SetClothBonuses, OpenHelpWindow and the existing public members keep their signatures, so the server, stock, dragger and test code keep compiling.

Tests should pin down a few things. With the default filters, every card is active and the clamp still spans the whole list. OnlyFree hides a card with FreeCount zero and shows it again once a copy is freed. A stat filter hides the cards of other stats and the levels they empty. Filtering out the selected card leaves SelectedMember null and CanAdd false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's items as ItemSlot cards, each under the ItemLevelController of its level. Selecting
-/// a card with a free copy while a hero is selected allows putting it on.
+/// a card with a free copy while a hero is selected allows putting it on. The list can be narrowed
+/// to one stat and to the items that still have a free copy.
 /// </summary>
 public class InventoryItems : MemberList
 {
@@ -11,6 +12,11 @@
 
     public bool CanAdd;
     public List<Item> Items = new List<Item>();
+
+    /// <summary>Stat the list is narrowed to; -1 shows the items of every stat.</summary>
+    public int StatFilter = -1;
+    /// <summary>When set, items with no free copy are hidden instead of only greyed out.</summary>
+    public bool OnlyFree;
 
     void Awake()
     {
@@ -40,8 +46,6 @@
                 card.transform.localScale = Vector3.one;
             }
         }
-        if (CardList.Count > 0)
-            SlideArea.GetComponent<ScrollClamp>().SetCards(CardList[0].transform, CardList[CardList.Count - 1].transform);
         UpdateFilters();
     }
 
@@ -52,6 +56,18 @@
         CanAdd = heroSelected && slot.FreeCount > 0;
         if (UIDRAGGER.Instance != null)
             UIDRAGGER.Instance.SetZones(CanAdd ? AddItemInCellType.Allowed : AddItemInCellType.One);
+    }
+
+    public void SetStatFilter(int statID)
+    {
+        StatFilter = statID;
+        UpdateFilters();
+    }
+
+    public void SetOnlyFree(bool onlyFree)
+    {
+        OnlyFree = onlyFree;
+        UpdateFilters();
     }
 
     /// <summary>
@@ -68,17 +84,40 @@
     }
 
     /// <summary>
-    /// Redraws the free counts and greys out the items with no free copy; the selected item can
-    /// no longer be added once none is free.
+    /// Redraws the free counts and greys out the items with no free copy, then hides the cards
+    /// that fail the stat and free-copy filters along with the levels they leave empty. The
+    /// selected item can no longer be added once none is free; if it gets hidden it is deselected.
     /// </summary>
     public void UpdateFilters()
     {
+        Transform first = null;
+        Transform last = null;
+        bool selectedHidden = false;
         foreach (ListMember card in CardList)
         {
             ItemSlot slot = (ItemSlot)card;
             slot.ShowCount();
-            if (slot == SelectedMember && slot.FreeCount <= 0)
+            bool visible = PassesFilters(slot);
+            card.gameObject.SetActive(visible);
+            if (visible)
+            {
+                if (first == null)
+                    first = card.transform;
+                last = card.transform;
+            }
+            if (slot == SelectedMember && (slot.FreeCount <= 0 || !visible))
+            {
                 CanAdd = false;
+                selectedHidden = !visible;
+            }
+        }
+        UpdateLevels();
+        if (first != null)
+            SlideArea.GetComponent<ScrollClamp>().SetCards(first, last);
+        if (selectedHidden)
+        {
+            SelectedMember = null;
+            ClearAllSelects();
         }
     }
 
@@ -101,4 +140,42 @@
         if (UIDRAGGER.Instance != null)
             UIDRAGGER.Instance.SetZones(AddItemInCellType.Clear);
     }
+
+    bool Filtering
+    {
+        get { return StatFilter >= 0 || OnlyFree; }
+    }
+
+    bool PassesFilters(ItemSlot slot)
+    {
+        if (StatFilter >= 0 && slot.MyItem.ItemStatID != StatFilter)
+            return false;
+        return !OnlyFree || slot.FreeCount > 0;
+    }
+
+    /// <summary>
+    /// Hides the item levels that have no card left after filtering; with no filter every level shows.
+    /// </summary>
+    void UpdateLevels()
+    {
+        ItemLevelController[] levels = Inventory.Instance != null ? Inventory.Instance.ItemLevels : null;
+        if (levels == null)
+            return;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == null)
+                continue;
+            bool any = false;
+            foreach (ListMember card in CardList)
+            {
+                ItemSlot slot = (ItemSlot)card;
+                if (slot.MyItem.itemLevel == i + 1 && PassesFilters(slot))
+                {
+                    any = true;
+                    break;
+                }
+            }
+            levels[i].gameObject.SetActive(any || !Filtering);
+        }
+    }
 }
